Frames for the camera wait in a chain of sends that has no upper limit. If the device accepts audio more slowly than the source produces it, the talk falls further and further behind and memory grows. Waiting audio also survives Stop: frames are still sent after the connection is closed, and leftover PCM is mixed into the next talk.

The owner of a handler should be able to limit the waiting frames through MaxPendingFrames, with the oldest dropped first. By default there is no limit, as today. Stop should discard all audio whose send has not begun.

The send path in InnerSendFrameToDevice attaches one continuation to sendFrameToDeviceTask for every frame, and each continuation calls SendSoundToDevice with the buffer it captured. That gives correct ordering, because a send starts only after the one before it has finished. However, nothing compares the speed of the device with the speed of the source. Each captured buffer stays alive until its turn comes, and no code can reach into the chain to remove a frame that is already too old to be useful.

A slow device shows the cost. Suppose a frame arrives every 100 ms and SendSoundToDevice takes 200 ms. After one minute, 600 frames have arrived and about 300 have been sent, so about 300 are waiting. A frame that arrives then is heard roughly 60 seconds late, and the delay keeps growing while the talk lasts. For a live talk that is worse than losing some audio, because the speaker and the listener are no longer in the same conversation.

Stop has a related weakness. It releases the provider, calls CloseDeviceConnection and clears Started, but it does not touch the chain. The continuations check only IsDisposed, so after Stop they still call SendSoundToDevice on a connection that has just been closed. If Start follows quickly, the same old frames go out ahead of the new talk.

The PCM queue has the same problem on a smaller scale. The encoding loop takes only whole chunks from rawAudioQueue, and the remainder waits for more data. With 2500 queued bytes and chunks of 1000, 500 bytes stay behind. Stop leaves them there, so in the next run the first 500 new bytes complete a chunk whose first half belongs to the previous talk.

I treat these as one problem: audio waiting for the device has no owner that can limit or discard it. The central step is therefore to take the frames out of the closures and hold them in a queue, pendingDeviceFrames, guarded by the existing sendFrameToDeviceTaskLockObject. The continuations then carry no data. Each one takes the oldest waiting frame when its turn comes, and returns if there is none.

I keep the task chain rather than replacing it with one long loop that drains the queue. A loop needs a flag that says it is running, and an exception escaping from the error handler would leave that flag set and silence the talk for good. With one continuation per waiting frame, a fault ends only that continuation and the next one still runs. The ordering and the existing catch blocks also stay as they are.

The limit needs some care with the number of continuations. There must always be at least as many chained sends as waiting frames, otherwise a frame would be stranded. When a new frame pushes the queue over MaxPendingFrames, at least one old frame is removed, so the number of waiting frames does not rise and the sends already chained are enough. I can therefore return without chaining another, which also keeps the chain itself from growing behind a device that hangs.

Take a limit of 2, with frame A being sent and B and C waiting, when D arrives. Today D is chained as a third waiting send. With the limit, B is dropped, C and D wait, and the two sends chained for B and C carry C and D. In the earlier slow-device example, a limit of 5 means a new frame waits for the send in progress and four frames ahead of it, which is about one second instead of a minute.

I drop the oldest frame rather than refusing the newest, because in a live talk the most recent speech is worth the most. I also considered limiting by bytes or by playing time. Bytes mean different durations for different codecs, and playing time would need a calculation for each format. A frame count is easy to understand and does not depend on the format, although the owner has to choose it with the provider's frame size in mind.

The default has to be no limit, expressed as 0. An external provider may legitimately push a recorded message much faster than it plays and rely on the device to slow the sends down. A built-in limit would cut such a message short without warning. A negative value has no meaning, so the setter rejects it with ArgumentOutOfRangeException. A changed limit takes effect with the next frame, and the property comment says so.

For Stop, I put the clean-up in one method, DiscardPendingAudio, and call it after the provider is released and before CloseDeviceConnection. It first disposes rawAudioQueue under audioEncoderLockObject, and only then clears the pending frames. The order matters: an encoding pass in progress holds that lock and may still produce frames, so clearing the frames first could let some of them slip in afterwards. The cost is that Stop may wait for a running encoding pass. The two locks are taken one after the other and never nested there, so they add no lock-order problem between them.

Since rawAudioQueue can now become null while the handler lives on, the encoding loop has to tolerate that. A signal set just before Stop can wake the thread when the queue is already gone, and reading Length would then throw a NullReferenceException and reach OnAsyncError as a false failure. The loop condition therefore checks for null, and because both sides hold audioEncoderLockObject, the reference cannot be cleared halfway through a pass. The enqueue code should create the queue again with the first PCM of the next run, as it does for the very first one. Dispose uses the same method instead of its own block for the queue.

A send that has already begun is not interrupted. The base class has no way to cancel SendSoundToDevice, and several camera-specific handlers override it, so Stop can only guarantee that no further waiting frame follows. After Stop, leftover continuations find an empty queue and return. If a new run starts before they have all run, they may carry its first frames, which is harmless because every continuation takes the oldest frame and they still run one at a time.

A test can use a derived handler whose SendSoundToDevice blocks on an event and records what it receives. With a limit of 2 and frames A to D, where A is already in progress, it should record A, C, D. With the default it should record all four in order. Calling Stop while A is blocked should leave only A recorded, and a following Start should deliver only new frames. A last case should enqueue 2500 PCM bytes, stop, start again, and check that the 500 leftover bytes do not appear in the next encoded chunk.

@@ -5,7 +5,8 @@
  * device connection and subscribes to frames; Stop and Dispose undo this. Each frame is sent
  * straight to the device when its format and sample rate match, queued as PCM for a background
  * thread that encodes it in fixed chunks, or decoded first. Device sends are chained on one task
- * so they go out in order, and the dispose token ends the encoding thread.
+ * so they go out in order; MaxPendingFrames can limit how many frames wait for their send, and
+ * Stop discards the audio that is still waiting. The dispose token ends the encoding thread.
  */
 using Peldatro.AudioVideoFormats;
 using Peldatro.CameraStream;
@@ -13,6 +14,7 @@
 using log4net;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -69,8 +71,8 @@
         protected int deviceFrameLength = 0;
 
         /// <summary>
-        /// Made on the first enqueue; holds PCM bytes waiting to be cut into chunks for the
-        /// encoder.
+        /// Made on the first enqueue of a run and released by Stop; holds PCM bytes waiting to be
+        /// cut into chunks for the encoder.
         /// </summary>
         protected UnmanagedByteQueue rawAudioQueue = null;
         /// <summary>
@@ -100,6 +102,29 @@
         /// once.
         /// </summary>
         private Task sendFrameToDeviceTask = Task.CompletedTask;
+        /// <summary>
+        /// Frames whose send has not begun, oldest first; guarded by
+        /// sendFrameToDeviceTaskLockObject. There are never more of them than chained sends.
+        /// </summary>
+        private readonly Queue<PendingDeviceFrame> pendingDeviceFrames = new Queue<PendingDeviceFrame>();
+        private int maxPendingFrames = 0;
+
+        /// <summary>
+        /// A frame in the device's format that waits for its send.
+        /// </summary>
+        private sealed class PendingDeviceFrame
+        {
+            public readonly byte[] DataBuffer;
+            public readonly int DataLength;
+            public readonly int DataOffset;
+
+            public PendingDeviceFrame(byte[] dataBuffer, int dataLength, int dataOffset)
+            {
+                DataBuffer = dataBuffer;
+                DataLength = dataLength;
+                DataOffset = dataOffset;
+            }
+        }
 
         /// <summary>
         /// Each of these handlers is created on first need and receives the failures of listeners,
@@ -126,6 +151,26 @@
         /// Returns the number of the buffer fill levels.
         /// </summary>
         public int BufferNotifyPositions { get; protected set; }
+
+        /// <summary>
+        /// Returns or sets how many frames may wait for the device, not counting the one being
+        /// sent. When a new frame exceeds the limit, the oldest waiting frames are dropped.
+        /// 0, the default, means no limit. A new value takes effect with the next frame.
+        /// </summary>
+        public int MaxPendingFrames
+        {
+            get { return maxPendingFrames; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (sendFrameToDeviceTaskLockObject)
+                {
+                    maxPendingFrames = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the frame provider.
@@ -319,6 +364,8 @@
                     return;
 
                 DisposeFrameProvider();
+                // No new frames can arrive now, so nothing of this run is left for the next one.
+                DiscardPendingAudio();
                 CloseDeviceConnection();
 
                 Started = false;
@@ -326,6 +373,36 @@
         }
 
         #endregion Public members
+
+        /// <summary>
+        /// Discards the audio whose send has not begun: PCM waiting for the encoder and frames
+        /// waiting for the device. A send in progress is not interrupted.
+        /// </summary>
+        private void DiscardPendingAudio()
+        {
+            // The PCM goes first: the lock waits for an encoding pass in progress, so that pass
+            // cannot add frames after the pending ones are cleared below.
+            lock (audioEncoderLockObject)
+            {
+                if (rawAudioQueue != null)
+                {
+                    try
+                    {
+                        rawAudioQueue.Dispose();
+                    }
+                    catch { }
+                    finally
+                    {
+                        rawAudioQueue = null;
+                    }
+                }
+            }
+
+            lock (sendFrameToDeviceTaskLockObject)
+            {
+                pendingDeviceFrames.Clear();
+            }
+        }
 
         /// <summary>
         /// Creates the internal frame provider.
@@ -498,10 +575,34 @@
             // Each send waits for the one before it, so the frames reach the device one at a time and in order.
             lock (sendFrameToDeviceTaskLockObject)
             {
+                pendingDeviceFrames.Enqueue(new PendingDeviceFrame(dataBuffer, dataLength, dataOffset));
+
+                // Over the limit the oldest frames give way to the new one. The number of waiting
+                // frames does not rise then, so the sends already chained are enough for them.
+                if (maxPendingFrames > 0 && pendingDeviceFrames.Count > maxPendingFrames)
+                {
+                    while (pendingDeviceFrames.Count > maxPendingFrames)
+                        pendingDeviceFrames.Dequeue();
+
+                    return;
+                }
+
                 // Each continuation runs whatever the previous send's outcome, because its
                 // exceptions are caught inside; it is scheduled on the thread pool.
                 sendFrameToDeviceTask = sendFrameToDeviceTask.ContinueWith(previous =>
                 {
+                    PendingDeviceFrame frame;
+
+                    // The oldest waiting frame is taken only now; there may be none left after
+                    // Stop has discarded them.
+                    lock (sendFrameToDeviceTaskLockObject)
+                    {
+                        if (pendingDeviceFrames.Count == 0)
+                            return;
+
+                        frame = pendingDeviceFrames.Dequeue();
+                    }
+
                     CreateSendFrameToDeviceExceptionHandler();
 
                     // Sends chained before disposal are skipped once their turn comes.
@@ -512,7 +613,7 @@
                     // failures go to the handler and the chain continues.
                     try
                     {
-                        SendSoundToDevice(dataBuffer, dataLength, dataOffset);
+                        SendSoundToDevice(frame.DataBuffer, frame.DataLength, frame.DataOffset);
                         sendFrameToDeviceExceptionHandler?.Reset();
                     }
                     catch (ThreadAbortException) { }
@@ -757,7 +858,8 @@
                             // Only whole chunks are encoded and a remainder waits for more data;
                             // with 2500 queued bytes and chunks of 1000, two chunks are encoded
                             // and 500 bytes stay queued.
-                            while (rawAudioQueue.Length >= processingFrameLength)
+                            // The queue is null when Stop discarded it after the signal was set.
+                            while (rawAudioQueue != null && rawAudioQueue.Length >= processingFrameLength)
                             {
                                 // A short read skips encoding for that pass.
                                 if (rawAudioQueue.Read(rawFramePtr, processingFrameLength) == processingFrameLength)
@@ -997,22 +1099,7 @@
                 DisposeFrameProvider();
                 CloseDeviceConnection();
 
-                #region Raw audio queue Disposing
-
-                if (rawAudioQueue != null)
-                {
-                    try
-                    {
-                        rawAudioQueue.Dispose();
-                    }
-                    catch { }
-                    finally
-                    {
-                        rawAudioQueue = null;
-                    }
-                }
-
-                #endregion Raw audio queue Disposing
+                DiscardPendingAudio();
 
                 DisposeAudioDecoder();
                 DisposeAudioEncoder();
